The helper that rates queues and picks unique resource names builds many strings only to throw them away. When a queue breaks both its depth and its age limit, the depth message is formatted and then overwritten by the age message. When a resource name is already taken, the candidate name is rebuilt for every existing name on every attempt, so cost grows with names times duplicates. This work probably repeats on each monitoring cycle. Build only the text that is returned, and let the search scale. Statuses, texts, names and counts must stay the same for valid format strings.

Both problems are the same kind of waste. `EvaluateMessages` runs the depth check first and formats `deepText` as soon as a limit is exceeded, although the age check that follows may replace both the status and the text. `GetUniqueNameAndCount` calls `result.Any` with a lambda that evaluates `resourceName + AppendCount(cnt)` for each element, although that value is constant during one pass. It then starts another full pass for each further count.

For the rating, the present rules reduce to a fixed order of precedence. An age error always wins, because its check runs regardless of depth. A depth error comes next, because the age warning is guarded by `statusCodev < ResourceStatusCode.Error`. An age warning then beats a depth warning, because it overwrites it. I can therefore write one `if`/`else if` chain in exactly that order, and each call formats at most one message. The alternative is to keep the two separate checks and postpone formatting with flags, but that adds state to express what the order of branches already says.

Take a `WarningLimit` of 50, an `ErrorLimit` of 100, a `WarningTimeSpan` of 10 minutes and an `ErrorTimeSpan` of 1 hour. With `deep` at 60 and a timestamp 20 minutes old, the present code formats `deepText` with "Warning" and 50, sets `Warn`, and then overwrites the text with `timeText` for the 10 minutes. The new chain finds no age error and no depth error, reaches the age warning, and formats only `timeText`. The status is `Warn` and the text is identical. With `deep` at 120 and the same timestamp, both versions give `Error` with the depth text, because the depth error is now tested before the age warning.

The `deep.HasValue` test can go, because a lifted `>` comparison with a null `deep` is false, so both depth branches are skipped just as before. The subtraction of `WarningTimeSpan` still happens only when there is neither an age error nor a depth error. The chain does assume that `Ok` and `Warn` both sort below `Error`, which the present guard suggests but which is worth confirming in the enum. One difference remains: a malformed `deepText` no longer throws when an age result takes precedence, because it is no longer formatted. Valid format strings are unaffected.

For the name search, hoisting the candidate out of the lambda would remove the repeated concatenation, but each taken suffix would still cost another pass over `result`. I prefer to keep one `Any` pass for the bare name and build a `HashSet<string>` only when that name is taken. A free name, probably the common case, then pays for no hashing at all. For a single duplicate the gain is modest, since hashing every name has its own cost, but it grows with each further suffix.

The comparer matters here. `string.Compare` with `ignoreCase` set to true uses the current culture, so the set takes `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparer would be faster, but it could disagree for some cultures and hand out different names. Null entries in `result` remain harmless, since the set accepts them and a concatenated candidate is never null.

Suppose `result` holds "q", "Q [1]" and "other", `resourceName` is "q", and `AppendCount(1)` gives " [1]". Today the lambda runs once for count 0, twice for count 1 and three times for count 2, so six candidate strings are built before `nameCount` becomes 2. The new code builds three candidates, one per count, and makes one direct comparison plus two set lookups. `nameCount` is still 2.

Tests should cover each pairing of depth and age severity, above all the warning and error combinations where one text displaces the other, as well as a null `deep`. For names, they should pin a free name, a gap in the numbering and a match that differs only in case. The summary on `EvaluateMessages` also has to change, because it says that depth is checked first.

@@ -17,7 +17,8 @@
     public class QueueEvaluationHelper
     {
         /// <summary>
-        /// The depth is checked first, and the age check may then replace the status and text.
+        /// The more severe of the depth and age results is returned, and age wins when they are equal.
+        /// Only the text that is returned gets formatted.
         /// deepText and timeText are format strings, with {0} for the severity word and {1} for the
         /// limit. A null deep skips the depth check. A null timeLimit gives Unknown.
         /// </summary>
@@ -28,22 +29,6 @@
 
             if (timeLimit != null)
             {
-                if (deep.HasValue)
-                {
-                    if (deep > timeLimit.ErrorLimit)
-                    {
-                        logText = string.Format(deepText, "Error", timeLimit.ErrorLimit);
-                    
-                        statusCodev = ResourceStatusCode.Error;
-                    }
-                    else if (deep > timeLimit.WarningLimit)
-                    {
-                        logText = string.Format(deepText, "Warning", timeLimit.WarningLimit);
-                    
-                        statusCodev = ResourceStatusCode.Warn;
-                    }
-                }
-
                 // The timestamp is compared with UTC now, so it is expected in UTC.
                 DateTime now = DateTime.UtcNow;
                 if (timestamp < now.Subtract(timeLimit.ErrorTimeSpan))
@@ -52,9 +37,21 @@
 
                     statusCodev = ResourceStatusCode.Error;
                 }
-                else if (statusCodev < ResourceStatusCode.Error && timestamp < now.Subtract(timeLimit.WarningTimeSpan))
+                else if (deep > timeLimit.ErrorLimit)
+                {
+                    logText = string.Format(deepText, "Error", timeLimit.ErrorLimit);
+
+                    statusCodev = ResourceStatusCode.Error;
+                }
+                else if (timestamp < now.Subtract(timeLimit.WarningTimeSpan))
                 {
                     logText = string.Format(timeText, "Warning", TimeSpans.ToReadableString(timeLimit.WarningTimeSpan));
+
+                    statusCodev = ResourceStatusCode.Warn;
+                }
+                else if (deep > timeLimit.WarningLimit)
+                {
+                    logText = string.Format(deepText, "Warning", timeLimit.WarningLimit);
 
                     statusCodev = ResourceStatusCode.Warn;
                 }
@@ -76,9 +73,17 @@
         public static string GetUniqueNameAndCount(IEnumerable<string> result, string resourceName, out int nameCount)
         {
             var cnt = 0;
-            while (result.Any(r => string.Compare(r, resourceName + AppendCount(cnt), true) == 0))
+            var candidate = resourceName + AppendCount(cnt);
+            if (result.Any(r => string.Compare(r, candidate, true) == 0))
             {
-                cnt++;
+                // Same rules as string.Compare above: current culture, case ignored.
+                var usedNames = new HashSet<string>(result, StringComparer.CurrentCultureIgnoreCase);
+                do
+                {
+                    cnt++;
+                    candidate = resourceName + AppendCount(cnt);
+                }
+                while (usedNames.Contains(candidate));
             }
 
             nameCount = cnt;
